Loaded materials can lose a working shader. Materials, and the graphics and renderers on instantiated objects, get their shader looked up again by name, and the result is used even when the application has no shader of that name. A shader that ships only inside an asset bundle is thrown away, and the shared material stays broken for every later copy. Keep the loaded shader in that case and log a warning naming the bundle, asset, material and shader, once per shader for each pooled item. Graphics whose material has no shader should be skipped, as renderers already are.

Shaders are re-resolved in three places here: once for a loaded material in `CreateMaterial`, once for every `Graphic` on a fresh instance, and once for every `Renderer` on it. All three do the same thing, which is to take the current shader's name, pass it to `Shader.Find` and assign whatever comes back. The intent is sound, because a bundled shader is often better replaced by the application's own build of the same shader.

The cause of the trouble is that the result is never looked at. `Shader.Find` returns null when it knows no shader by the given name, and a shader that travels only inside a bundle, with nothing in the application referring to it, is the natural way to get there. The assignment then overwrites a shader that was present and probably usable with nothing.

The damage also outlasts the instance. The renderer loop goes through `sharedMaterials`, so it writes to the material assets that the renderers share, and `CreateMaterial` works on the loaded object itself, since `LoadMaterial` is just `m_Data[0]` cast to `Material`. Once the shader is gone from that asset, the next instance made from the same prefab starts from the broken material, and its original name can no longer be read back from it.

Take a material called Water whose shader is named Custom/Water and exists only in the bundle. Under the present lines `Shader.Find("Custom/Water")` gives null and the material is assigned null, so the bundled shader is lost. Under the new lines the same lookup gives null, the assignment does not happen, Water keeps the shader it was loaded with, and one warning goes to the log.

Now take a material whose shader is UI/Default and assume the application includes it. Today the lookup succeeds and the material receives the application's shader. Afterwards exactly the same assignment takes place and nothing is logged. That is the common case, and it has to stay as it is, so I keep the lookup first and only fall back when it fails.

One alternative is to drop the re-resolving altogether and trust the bundled shaders. That would remove the loss, but it would also undo the reason the lookup exists, and every material that is corrected by it today would change. Another is to test for null separately at each of the three assignments. That works, but it repeats the rule three times, and the three places already disagree about which checks they make.

That disagreement is worth settling at the same time. The renderer loop skips a null material and a material with a null shader. The graphics loop only checks the material, so `g.material.shader.name` would throw for a material without a shader, and `CreateMaterial` has the same gap. I want one private method, `ReloadShader`, that takes a material, ignores it when there is nothing to look up, and otherwise applies the single rule. All three paths then behave alike.

The walk over an instance becomes a second private method, `ReloadShaders`, which visits the graphics and then the renderers, in the same order as now and still including inactive children. `GetLoadData_GameObject` then only has to ask for the shaders to be reloaded before it sets the copy active. The null tests on the component arrays can go, since `GetComponentsInChildren` hands back an empty array when it finds nothing, and `sharedMaterials` is likewise an array even for a renderer with no materials.

I keep `sharedMaterials` and do not switch to per-renderer copies. Using `materials` would confine any change to one instance, but it would also create new materials on every instantiation and alter how objects share them. The sharing is only harmful because a bad result is written through it; once null is never written, the shared write is the useful one.

Keeping the shader silently would hide something a maintainer probably wants to know, namely that a shader is missing from the application. So the fallback logs through `Log.Warn` with the bundle, the asset, the material and the shader name. An unconditional warning would be a nuisance, though: an object with twenty renderers sharing Water would write twenty identical lines, and each further copy would write them again.

For that reason the item remembers which shader names it has reported, in a `HashSet<string>`. `Add` returns true only the first time a name goes in, so the warning is written on that occasion alone. The set only silences the message; it plays no part in the lookup, which still runs every time. If the application gains the shader later, for instance through something loaded in between, the next pass picks it up. Two materials with the same missing shader yield one line naming the first of them, which is enough to find the cause.

`Initialize` records a new bundle and asset on the item, and the warning names both, so the set is emptied there. Otherwise an item set up again for another asset could stay quiet about a shader that it had reported for the previous one. The field is created with the object, so nothing depends on `Initialize` having run first. The file also needs the `System.Collections.Generic` import for the set, and the opening comment should state the fallback, since it mentions the re-resolving.

Callers need no change. The pool manager calls `CreateMaterial` when `LoadMaterial` is null and then returns `LoadMaterial`, and it reads `LoadGameObject` in the same manner after `CreateGameObject`. The signatures and the returned objects stay the same. What a caller can notice is a material that keeps its shader where it used to lose it, the new warning, and no exception from a graphic whose material lacks a shader. When the first loaded object is not a `Material`, the cast still leaves `LoadMaterial` null, and `ReloadShader` returns at once.

A test should load a material whose shader name the application does not know, call `CreateMaterial`, and check that the shader is still the loaded one. A second should instantiate a prefab with two renderers sharing such a material, twice, and expect the shader intact on both copies with a single warning in total. A third should use a shader the application does have and confirm that the material ends up with the result of `Shader.Find` and no warning. Calling `Initialize` again and repeating the failing lookup should produce the warning once more.

@@ -4,12 +4,14 @@
  * manager's load list and sends the request to the asset bundle manager. Results arrive in Notify,
  * which stores the loaded objects through SetLoadData or marks an error, fires the matching event
  * from the per-type listener table, and then leaves the load list. The accessors cast the first
- * loaded object or instantiate it, re-resolving shaders on the copies.
+ * loaded object or instantiate it, re-resolving shaders by name on the copies and on the created
+ * material. A shader the application does not know by that name is kept as it was loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using Library.Common;
 
 /// <summary>
@@ -63,6 +65,12 @@
     /// </summary>
     private cObjectPoolManager m_ObjPoolMgr;
 
+    /// <summary>
+    /// Names of the shaders already reported as missing from the application, so that each one is
+    /// warned about only once per item, however many materials and copies use it.
+    /// </summary>
+    private HashSet<string> m_MissingShaderNames = new HashSet<string>();
+
     [SerializeField]
     /// <summary>
     /// 読み込みが完了しているか
@@ -226,6 +234,9 @@
         m_Argument = argument;
         LoadType = type;
         LoadMultiSprite = load_multi_sprite;
+
+        // The missing shader warning names the bundle and asset, so a new pair starts unreported.
+        m_MissingShaderNames.Clear();
     }
 
     /// <summary>
@@ -299,10 +310,58 @@
 
         LoadMaterial = m_Data[0] as Material;
 
-        if (LoadMaterial != null)
-        {
-            // シェーダー再ロード
-            LoadMaterial.shader = Shader.Find(LoadMaterial.shader.name);
+        // シェーダー再ロード
+        ReloadShader(LoadMaterial);
+    }
+
+    /// <summary>
+    /// ゲームオブジェクト以下にあるすべてのマテリアルのシェーダーを再ロードする
+    /// </summary>
+    /// <param name="target">対象のゲームオブジェクト</param>
+    private void ReloadShaders(GameObject target)
+    {
+        // Graphics and renderers are searched including inactive children.
+        foreach (var g in target.GetComponentsInChildren<Graphic>(true))
+        {
+            ReloadShader(g.material);
+        }
+
+        foreach (var r in target.GetComponentsInChildren<Renderer>(true))
+        {
+            // sharedMaterials is used, so the shader change goes onto the material assets the
+            // renderers share rather than onto per-renderer copies.
+            foreach (var mat in r.sharedMaterials)
+            {
+                ReloadShader(mat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// マテリアルのシェーダーを、同じ名前のシェーダーを探して差し替える
+    /// 見つからない場合は、読み込んだシェーダーをそのまま使用する
+    /// </summary>
+    /// <param name="material">対象のマテリアル</param>
+    private void ReloadShader(Material material)
+    {
+        // Null materials and materials without a shader are skipped.
+        if (material == null || material.shader == null)
+            return;
+
+        string shaderName = material.shader.name;
+        Shader shader = Shader.Find(shaderName);
+
+        if (shader != null)
+        {
+            material.shader = shader;
+            return;
+        }
+
+        // Shader.Find returns null for a shader that exists only in the AssetBundle. Assigning
+        // that would destroy the shared material for every later copy, so the loaded one stays.
+        if (m_MissingShaderNames.Add(shaderName))
+        {
+            Log.Warn("シェーダーが見つからないため、読み込んだシェーダーをそのまま使用します。 AssetBundle:" + AssetBundleName + " Asset:" + AssetName + " Material:" + material.name + " Shader:" + shaderName);
         }
     }
 
@@ -370,41 +429,7 @@
         retObj.AddComponent<cAutoDestroyMaterials>();
 
         // シェーダー再ロード
-        var graphics = retObj.GetComponentsInChildren<Graphic>(true);
-        // Graphics and renderers are searched including inactive children, and each material's
-        // shader is replaced by the one Shader.Find returns for the same name.
-        if (graphics != null) {
-            foreach (var g in graphics) {
-                if (g.material != null) {
-                    g.material.shader = Shader.Find(g.material.shader.name);
-                }
-            }
-        }
-
-        var renderers = retObj.GetComponentsInChildren<Renderer>(true);
-        if(renderers != null)
-        {
-            foreach(var r in renderers)
-            {
-                // sharedMaterials is used, so the shader change goes onto the material assets the
-                // renderers share rather than onto per-renderer copies; null materials and shaders
-                // are skipped.
-                var materials = r.sharedMaterials;
-                if(materials != null)
-                {
-                    foreach(var mat in materials)
-                    {
-                        if(mat == null)
-                            continue;
-
-                        if(mat.shader == null)
-                            continue;
-
-                        mat.shader = Shader.Find(mat.shader.name);
-                    }
-                }
-            }
-        }
+        ReloadShaders(retObj);
 
         // The copy is set active or inactive, as the caller asked, only after the shader pass.
         retObj.SetActive(active);
